Computer lists loaded from a file only resolve when each line holds a bare host name. The lookup trims and lowercases the entry and nothing more. Common entries therefore match nothing:
- account names with a trailing `$`
- `DOMAIN\name` logon forms
- UNC paths like `\\PC01\share`
- quoted values
- CSV lines with extra columns
- distinguished names
- trailing comments

Lowercasing also follows the current culture, so some names do not resolve on Turkish systems. Users should be able to feed these common export formats straight in, and get the computers they meant, without cleaning the file by hand first.

Both name lookups in the operation, `GetAdObjectFromName` and `GetAdObjectsNamesFromName`, hand `name.ToLower().Trim()` to the domain. The comment above the first says this exists so that file entries with padding or mixed case still resolve. That is the whole of the normalization today. Any entry that is more than a padded, oddly cased host name goes to `GetComputerNameFromFQDN` or `GetComputerNamesFromFQDN` unchanged apart from case.

The lists people actually have are exports, and they rarely hold bare names.

- An account export gives `PC01$`.
- A logon or security export gives `DOMAIN\PC01$`.
- A share inventory gives `\\PC01\c$`.
- A spreadsheet saved as CSV gives `"pc01",Sales,10.0.0.1`.
- A directory query gives `CN=PC01,OU=Workstations,DC=...`.
- Hand-edited lists often carry comments after a `#`.

Under the present lines `PC01$` is looked up as `pc01$`, and `\\PC01\c$` as `\\pc01\c$`. Neither looks like a host name, so the lookup probably finds nothing and the user sees the entry skipped.

There is a second, quieter problem. `ToLower()` uses the current culture. On a Turkish system an entry like `PC-TI` lowercases to a dotless ı, which no DNS name contains. Host names are ASCII, so invariant lowercasing is the right choice. It gives the same result as today for every culture except the ones where the current behaviour is wrong.

I want one place that turns a raw list entry into the name form the domain lookup expects, and both overrides should call it. The two overrides already apply identical preprocessing, and they must keep doing so. Otherwise a name that resolves through the single lookup would fail through the plural one, or the reverse. A shared static helper is the obvious shape. I make it `internal static` rather than private. The class is internal and the test project already constructs `ComputerScanOperation` directly, so a test can probably reach the helper and pin down each accepted form without going through the domain. The helper needs no instance state, and static makes that clear.

The order of the steps matters, so I fix it deliberately:

1. Trim the entry.
2. Cut at the first field separator. I use comma, semicolon, tab, space and `#`. That drops extra CSV columns, tab-separated columns, trailing remarks and comments in one rule. None of these characters can occur in a host name.
3. Strip surrounding quotes and trim again.
4. Remove a leading `CN=`, matched ordinally and case-insensitively, so the first component of a distinguished name becomes the name.
5. Handle UNC and domain prefixes.
6. Drop a trailing DNS root dot.
7. Drop a single trailing `$`.
8. Lowercase with the invariant culture.

Cutting fields before stripping quotes makes `"pc01",Sales` work: the first field is `"pc01"`, and the quotes then come off. Cutting at the comma before looking for `CN=` is also what makes distinguished names work, since the first field of `CN=PC01,OU=...` is exactly `CN=PC01`.

UNC has to be checked before the domain prefix. `\\PC01\c$` contains backslashes, and taking what follows the last one would give `c$` and then `c`, which is entirely wrong. So a leading `\\` is handled first, and the host is the text up to the next backslash or forward slash. Only otherwise is a `DOMAIN\name` form reduced to what follows the last backslash.

The `$` strip removes exactly one trailing dollar sign, because that is what an account name carries. I use ordinal comparisons for `StartsWith` and `EndsWith` so the culture cannot influence these checks either. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

I considered doing this in the shared base class instead, since it probably implements the import for all object kinds. The `$` suffix, UNC paths and DNS root dots are computer-specific, though. A user list has none of them, and a user name could legitimately need different handling. The override points exist precisely so each operation can decide how a name is read. The separators and quote characters live as static readonly arrays next to the image fields, so the rules are visible in one place, and `IndexOfAny` and `Trim` can take them directly.

Here is what I deliberately keep.

- A null `name` still throws, because the helper calls `Trim` on it just as the present lines do.
- An empty or whitespace entry still reaches the lookup as an empty string, as it does now after `Trim`. I do not return early. I do not know how the base treats a null lookup result compared with whatever the domain returns for an empty name, and it is not my business to change that here.
- An entry that becomes empty because it was only a comment, like `# workstations`, reaches the lookup as an empty string too. That is the same input a blank line already produces, so it takes a path that already exists.
- A plain fully qualified name such as `pc01.corp.local` passes every step unchanged except lowercasing, so everything that resolves today still resolves.

Two worked examples show the difference.

For `  "DOMAIN\PC01$",Sales  `:
- Today the lookup receives `"domain\pc01$",sales` and almost certainly matches nothing.
- With the new lines, trimming and cutting at the comma give `"DOMAIN\PC01$"`. Stripping quotes gives `DOMAIN\PC01$`, the domain prefix goes to leave `PC01$`, the dollar goes, and the result is `pc01`.

For `\\PC01.corp.local.\share`:
- Today the lookup receives the whole lowercased path.
- Now the UNC step yields `PC01.corp.local.`, the root dot goes, and the lookup receives `pc01.corp.local`.

Some edge cases remain. An entry like `" PC01"`, with a space inside the quotes, now cuts at the space and yields an empty string. Computer names cannot contain spaces, so such an entry is malformed either way, and an empty result is no worse than a failed lookup. A `CN=` value with an escaped comma would be cut early. Computer names cannot contain commas, so that does not arise for real objects. If the domain lookup supports wildcard patterns, which is plausible given that one override returns several names, a pattern such as `pc*` survives untouched, because `*` is not treated specially anywhere.

The comments need updating with the code. The remark that the name is only trimmed and lowercased becomes false, so I replace it with one listing what is now accepted. The `param` docs on both overrides point at the helper, whose remarks describe the accepted forms and state that the result may be empty. The plural override gets a short comment saying it applies the same normalization, so nobody later lets the two drift apart.

Tests should pin each form to its result:
- `PC01$` gives `pc01`.
- `DOMAIN\PC01$` gives `pc01`.
- `\\PC01\c$` gives `pc01`.
- `"pc01",x` gives `pc01`.
- `CN=PC01,OU=A` gives `pc01`.
- `pc01 # note` gives `pc01`.
- `pc01.corp.local.` gives `pc01.corp.local`.
- An already clean FQDN comes back only lowercased.
- Blank and comment-only entries come back empty.

One test should also run under a Turkish culture and check that `PC-TI` becomes `pc-ti` with a dotted i. The existing test on the `OsVersion` property is untouched by any of this, since the property registration does not change.

@@ -14,6 +14,18 @@
         private readonly Bitmap objectImage;
         private readonly Bitmap objectImageAborted;
         private readonly Bitmap objectImageDisabled;
+
+        /// <summary>
+        ///     Characters that end the name part of a list entry, so extra CSV or tab separated
+        ///     columns and trailing comments are ignored. None of them can occur in a host name.
+        /// </summary>
+        private static readonly char[] nameFieldSeparators = { ',', ';', '\t', ' ', '#' };
+
+        /// <summary>Quote characters that spreadsheet exports put around names</summary>
+        private static readonly char[] nameQuoteCharacters = { '"', '\'' };
+
+        /// <summary>Characters that separate the host from a share or path in a UNC entry</summary>
+        private static readonly char[] uncPathSeparators = { '\\', '/' };
 
         /// <summary>Initializes a new instance of the <see cref="ComputerScanOperation" /> class.</summary>
         /// <param name="owner">An <see cref="IWin32Window" /> reference used to host UI (ie. message boxes)</param>
@@ -183,17 +195,82 @@
         }
 
         /// <summary>Gets the ad object from name.</summary>
-        /// <param name="name">The name.</param>
+        /// <param name="name">
+        ///     The computer name or list entry. See <see cref="NormalizeComputerName" /> for the
+        ///     accepted forms.
+        /// </param>
         protected override AdObjectName GetAdObjectFromName(string name) {
-            // The name is trimmed and lowercased before lookup, so file entries with padding or
-            // mixed case still resolve.
-            return CurrentDomain.GetComputerNameFromFQDN(name.ToLower().Trim());
+            // The name is normalized before lookup, so file entries with padding, mixed case,
+            // quotes, a trailing $, a domain or UNC prefix, a CN= prefix, extra columns or a
+            // trailing comment still resolve.
+            return CurrentDomain.GetComputerNameFromFQDN(NormalizeComputerName(name));
         }
 
         /// <summary>Gets the ad objects names from name.</summary>
-        /// <param name="name">The name.</param>
+        /// <param name="name">
+        ///     The computer name or list entry. See <see cref="NormalizeComputerName" /> for the
+        ///     accepted forms.
+        /// </param>
         protected override AdObjectName[] GetAdObjectsNamesFromName(String name) {
-            return CurrentDomain.GetComputerNamesFromFQDN(name.ToLower().Trim());
+            // Same normalization as GetAdObjectFromName, so both lookups accept the same entries.
+            return CurrentDomain.GetComputerNamesFromFQDN(NormalizeComputerName(name));
+        }
+
+        /// <summary>Reduces an entry from a computer list to the name form that the domain lookup expects.</summary>
+        /// <remarks>
+        ///     Accepts a plain or fully qualified host name (with or without a trailing root dot),
+        ///     an account name with its trailing <c>$</c>, a <c>DOMAIN\name</c> logon form, a UNC
+        ///     path, the first component of a distinguished name (<c>CN=name,...</c>) and the first
+        ///     field of a comma, semicolon, tab or space separated line, optionally in quotes.
+        ///     Anything after a <c>#</c> is a comment. The result is trimmed and lowercased with the
+        ///     invariant culture, and is empty if the entry holds no name.
+        /// </remarks>
+        /// <param name="name">The entry as read from the list.</param>
+        /// <returns>The normalized computer name.</returns>
+        internal static string NormalizeComputerName(string name) {
+            string result = TakeFirstField(name.Trim());
+
+            result = result.Trim(nameQuoteCharacters).Trim();
+
+            // The first component of a distinguished name carries the computer name.
+            if (result.StartsWith("CN=", StringComparison.OrdinalIgnoreCase)) {
+                result = result.Substring(3);
+            }
+
+            result = StripHostPrefix(result);
+
+            // A trailing dot marks an absolute DNS name and is not part of the name.
+            result = result.TrimEnd('.');
+
+            // Computer account names end with a single dollar sign that the host name does not have.
+            if (result.EndsWith("$", StringComparison.Ordinal)) {
+                result = result.Substring(0, result.Length - 1);
+            }
+
+            return result.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>Returns the part of a list entry before the first field separator.</summary>
+        /// <param name="entry">The trimmed entry.</param>
+        private static string TakeFirstField(string entry) {
+            int separatorIndex = entry.IndexOfAny(nameFieldSeparators);
+            return separatorIndex < 0 ? entry : entry.Substring(0, separatorIndex);
+        }
+
+        /// <summary>Removes a UNC prefix and path, or a domain prefix, from a computer name.</summary>
+        /// <param name="entry">The unquoted entry.</param>
+        private static string StripHostPrefix(string entry) {
+            if (entry.StartsWith(@"\\", StringComparison.Ordinal)) {
+                // \\host or \\host\share: the host is the first path segment. This is checked
+                // first, because the domain rule below would pick the share name instead.
+                string path = entry.Substring(2);
+                int pathIndex = path.IndexOfAny(uncPathSeparators);
+                return pathIndex < 0 ? path : path.Substring(0, pathIndex);
+            }
+
+            // DOMAIN\host: the host is what follows the last backslash.
+            int domainIndex = entry.LastIndexOf('\\');
+            return domainIndex < 0 ? entry : entry.Substring(domainIndex + 1);
         }
     }
 }
